GenerateToneSpectrum hands back a spectrum but never says which tone value it really has. The search may settle short of the requested target, and callers cannot tell. Let callers of the calculator class also obtain the tone value actually reached; existing calls must keep working unchanged.

GenerateToneSpectrum takes a target tone value, lets a GradientDescent search pick the best factor, rebuilds the spectrum from solverResult[0] and returns only that array. Nothing in the return value says how near the spectrum comes to targetSctv. A numerical search gives the best factor it found, not a guarantee, so a result that misses the target looks exactly like one that meets it. A caller can run Sctv again by hand, but has to know to do so and has to pass matching inputs.

I want an overload of GenerateToneSpectrum with a trailing out parameter, achievedSctv, that holds the search, while the present six-parameter method forwards to it and discards the value. The old signature has to stay, because it probably satisfies the calculator's interface, and an extra optional parameter on it would no longer match. Throwing when the result is too far off is the other route, but that needs a tolerance I have no basis for, and it would break calls that succeed today. Reporting the number leaves that judgement to the caller.

The value comes from the public Sctv, applied to the solid, the substrate and the finished toneSpectrum, so it describes the very array being returned. The cost is one more Sctv evaluation per call, also for callers who ignore it, which should be small beside the search. If solid and substrate are indistinguishable the reported value is probably not a finite number, and I would rather pass that through than hide it.

Take a target of 50 where the search settles on a factor whose spectrum measures 49.2. Today the caller gets the array alone and may assume 50; with the overload the same array comes back and achievedSctv is 49.2. If the spectrum measures exactly 50, achievedSctv is 50. A test should check that both overloads return equal arrays for the same inputs, and that achievedSctv equals a separate Sctv call on the returned spectrum when the inputs are already in the requested format. Code that only holds the interface does not gain the new overload until the interface is extended, which is a separate decision.

@@ -191,6 +191,15 @@
 
         public double[] GenerateToneSpectrum(double[] spotInkSolidSpectrum, double[] substrateSpectrum, double targetSctv, SpectrumFormat spectrumFormat, StdIlluminantObserver stdIlluminantObserver, BandpassCorrectedState bandpassCorrected)
         {
+            return GenerateToneSpectrum(spotInkSolidSpectrum, substrateSpectrum, targetSctv, spectrumFormat, stdIlluminantObserver, bandpassCorrected, out _);
+        }
+
+        /// <summary>
+        /// Also reports the Sctv of the returned spectrum. The search may settle short of the
+        /// target, so callers can compare achievedSctv with targetSctv and judge the result.
+        /// </summary>
+        public double[] GenerateToneSpectrum(double[] spotInkSolidSpectrum, double[] substrateSpectrum, double targetSctv, SpectrumFormat spectrumFormat, StdIlluminantObserver stdIlluminantObserver, BandpassCorrectedState bandpassCorrected, out double achievedSctv)
+        {
             // Only targets within 0–100 are accepted, the span between the substrate's score of 0
             // and the solid's score of 100 in Formula1.
             if (targetSctv < 0 || targetSctv > 100)
@@ -235,6 +244,14 @@
 
             // The solver returns only the best factor, so the spectrum is rebuilt from it.
             var toneSpectrum = function.CurrentSpectrum(solverResult[0]);
+
+            // Measured on the finished spectrum, so the value describes exactly what is returned.
+            achievedSctv = Sctv(
+                spotInkSolidSpectrum,
+                substrateSpectrum,
+                toneSpectrum,
+                stdIlluminantObserver,
+                bandpassCorrected);
             return toneSpectrum;
         }
 
